Printing always copies the same 800x600 block of the screen, and the saved picture is as large as the whole screen, so most of it was never filled. CaptureScreen is public but does nothing. Callers should be able to choose which part of the screen is printed, save that picture without printing it, and print a picture that is already saved. The picture should hold only the chosen area, cut to what lies on the screen; an area wholly off the screen is an error and nothing is printed. A plain Print() keeps its present area.

Print does two jobs in one body. It copies a block of the screen into a JPG under persistentDataPath, then goes straight on to fill a DOCINFO for the spooler. Nothing lets a caller have one half without the other, and nothing lets a caller say which block is wanted, because Rect(300, 300, 800, 600) is written into the ReadPixels call itself.

CaptureScreen(string filename) looks like the start of exactly that separation. It is public, it takes a file name, and its body is empty. A caller who uses it gets no file and no complaint, which is worse than the method not existing. Giving it the capture half of Print is the obvious way to fill it.

The size of the picture is also wrong for what it holds. The texture is created with Screen.width and Screen.height, but only the 800x600 block is read into its bottom-left corner. On a 1920x1080 screen the JPG is 1920x1080 and the copied block covers 480,000 of its 2,073,600 pixels, a little under a quarter. The rest is whatever a new texture contains, and it goes to the printer with the report. As soon as the area can be chosen this gets sillier: a 200x100 area would still travel in a picture the size of the screen.

So I size the texture from the area and not from the screen. On the same 1920x1080 screen the default area now gives an 800x600 JPG holding just the block. This is a visible difference for Print(), since the paper no longer carries the unfilled part, and the printer may well place or scale a smaller picture differently. The task asks for it, and I cannot see a reason to keep the old canvas.

Smaller screens need care too. At 1024x768 the present call asks for columns from 300 up to 1100 and rows from 300 up to 900, and neither range exists in full. I cut the area to the screen before creating the texture, so the default there becomes 724x468 starting at (300,300). Reading and texture size then come from the same rectangle and cannot disagree.

The cut works on edges, not on position and size separately. Clamping x alone would slide the area sideways instead of trimming it. For Rect(-50, 700, 200, 200) on a 1024x768 screen, the edges become 0 to 150 across and 700 to 768 up, which is a 150x68 picture of the part that really is on screen. Shifting x to 0 while keeping the width of 200 would bring in 50 columns nobody asked for.

Areas worked out from a layout may have fractional edges. I round the low edges down and the high edges up, so a pixel that is partly covered is kept. Rect(10.5, 20, 100, 50) spans 10.5 to 110.5 across, so it becomes 10 to 111 and the picture is 101 pixels wide. Whole-number areas such as the default are not affected by this.

An area wholly off the screen has both edges clamped to the same value, which leaves a width or height of zero. An area with a negative size ends up at zero or below as well. There is no sensible picture to write in either case, so CaptureScreen throws an ArgumentException that includes the requested area. Print catches it and logs it with the message it already uses for errors. Because the exception comes before PrintFile is reached, an older 1.jpg left from a previous call is not printed by mistake.

That gives a deliberate difference between the methods. Print and PrintFile keep the habit described in the header comment: catch everything, log it, return nothing. CaptureScreen lets exceptions through, because a caller who asked for a file at a certain path needs to know if it was not written, for instance when the folder is missing. The header and the method's own comment both say so.

For printing a saved picture I keep the spooler code where it is and make it the body of PrintFile, which takes a path. Print(Rect) then becomes a capture followed by PrintFile, still going through the same 1.jpg. The alternative of passing the encoded bytes on in memory would save one read, but it would leave saved pictures without a way to the printer, and that is half of what is wanted.

Accepting an arbitrary path exposes an ordering problem. The file is read after StartPagePrinter, which is harmless while Print has always just written that file. With a path from a caller, a missing file would throw between the page's start and end calls, jumping over EndPagePrinter and EndDocPrinter. I therefore read the bytes as the first step of PrintFile, before any printer is opened, and only the WritePrinter call stays inside the page. The comment there speaks of a JPG file, and I loosen it to speak of the file. The bytes still go out unprocessed, so whether a given file prints depends on the printer understanding its format, and the comment on PrintFile warns about that.

Compatibility is simple. CheckReport calls PrintImage.Print() with no arguments, and that method remains, passing the default area on. A Rect cannot be a C# default parameter value other than an all-zero one, so an optional argument could not express the 300,300,800,600 default, and separate methods are the natural form. The default itself becomes a public read-only field, so that Print() and CaptureScreen(filename) share it and a caller can use it as a starting point.

The capture now owns its texture from start to finish, so it also destroys it in a finally block. The present lines create a texture on each call and do nothing to release it after the JPG is written. With capture available on its own it will probably be called more often, so leaving textures behind would matter more. ReadPixels still runs at whatever moment the caller picks, as it does today, so a caller who wants a finished frame has to choose that moment; I do not turn this into a coroutine.

A test in play mode should pin the file's dimensions first. At 1920x1080 CaptureScreen with only a path should give an 800x600 JPG, and at 1024x768 a 724x468 one. An area hanging over the left edge should be trimmed and not shifted, and an area starting beyond the right edge should throw and leave no file behind. For printing, the case worth checking by hand is PrintFile with a path that does not exist: it should log an error and put no document in the queue. A plain Print() should still produce the default block on paper, now without the unfilled surround.

@@ -1,9 +1,12 @@
 /*
- * Copies a fixed region of the screen into a JPG under persistentDataPath, then sends that file's
- * bytes to the default printer through the Windows spooler in winspool.drv. GetCurrentPrinterName
- * opens the default printer and reads a name from its driver data. Print uses that name to open
- * the printer, sets RAW as the data type and writes the whole file as one document of one page.
- * Print catches every exception and only logs it, so callers get no failure signal.
+ * Copies a region of the screen into a JPG and sends image files to the default printer through
+ * the Windows spooler in winspool.drv. The two halves can be used apart: CaptureScreen only writes
+ * the JPG, and PrintFile only prints a file that is already on disk. Print does both in turn, with
+ * a JPG under persistentDataPath in between. GetCurrentPrinterName opens the default printer and
+ * reads a name from its driver data. PrintFile uses that name to open the printer, sets RAW as the
+ * data type and writes the whole file as one document of one page.
+ * Print and PrintFile catch every exception and only log it, so callers get no failure signal.
+ * CaptureScreen lets its exceptions through to the caller.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 
 public class PrintImage : MonoBehaviour
 {
+    /// <summary>
+    /// The part of the screen that is used when the caller names none. Like every region here it
+    /// is in screen pixels, with the origin at the bottom-left corner.
+    /// </summary>
+    public static readonly Rect DefaultRegion = new Rect(300, 300, 800, 600);
+
     /// <summary>
     /// Spooler imports return false on failure. SetLastError lets Marshal.GetLastWin32Error read
     /// the cause afterwards.
@@ -148,28 +157,46 @@
 
 
     /// <summary>
-    /// 打印
+    /// 打印屏幕默认区域
     /// </summary>
     public static void Print()
+    {
+        Print(DefaultRegion);
+    }
+
+    /// <summary>
+    /// 打印屏幕指定区域
+    /// </summary>
+    /// <param name="region">Part of the screen to print. What lies off the screen is cut away.</param>
+    public static void Print(Rect region)
     {
         try
         {
             // The path is joined with a backslash, and the same file is overwritten on each call.
             string file = Application.persistentDataPath + "\\1.jpg";
 
-            int w = Screen.width;
-            int h = Screen.height;
-            // Example: on a 1920x1080 screen the texture is 1920x1080, but ReadPixels fills only
-            // an 800x600 block from screen position (300,300) into its bottom-left corner.
-            Texture2D t = new Texture2D(w, h, TextureFormat.RGB24, false);
-            //截取屏幕内容
-            t.ReadPixels(new Rect(300, 300, 800, 600), 0, 0);
-            t.Apply();
-
-            //编码后的jpg数据缓冲区
-            byte[] imgBytes = t.EncodeToJPG(); //jpg
-            //保存文件
-            File.WriteAllBytes(file, imgBytes);
+            // A failed capture throws, so a file left from an earlier call is not printed instead.
+            CaptureScreen(file, region);
+            PrintFile(file);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("打印出错，错误信息：" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 打印已保存的图片文件
+    /// </summary>
+    /// <param name="file">Path of the file. Its bytes go out as they are, so the printer itself
+    /// must understand the format.</param>
+    public static void PrintFile(string file)
+    {
+        try
+        {
+            // Read first, so that a missing file fails before a printer is opened or a document
+            // is started.
+            byte[] bytes = File.ReadAllBytes(file);
 
             // 打印
             DOCINFO di = new DOCINFO();
@@ -202,9 +229,8 @@
                     StartPagePrinter(hPrinter);
 
                     // Write your bytes.
-                    byte[] bytes = File.ReadAllBytes(file);
                     int dwWritten;
-                    // The whole JPG file is written in a single WritePrinter call, between the
+                    // The whole file is written in a single WritePrinter call, between the
                     // page and document start and end calls.
                     WritePrinter(hPrinter, Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0), bytes.Length, out dwWritten);
                     EndPagePrinter(hPrinter);
@@ -225,8 +251,58 @@
         }
     }
 
+    /// <summary>
+    /// 截取屏幕默认区域并保存为jpg
+    /// </summary>
+    /// <param name="filename">Path of the JPG. An existing file is overwritten.</param>
     public static void CaptureScreen(string filename)
     {
-
+        CaptureScreen(filename, DefaultRegion);
+    }
+
+    /// <summary>
+    /// 截取屏幕指定区域并保存为jpg
+    /// Throws when no part of the region is on the screen or when the file cannot be written.
+    /// </summary>
+    /// <param name="filename">Path of the JPG. An existing file is overwritten.</param>
+    /// <param name="region">Part of the screen to save. What lies off the screen is cut away.</param>
+    public static void CaptureScreen(string filename, Rect region)
+    {
+        Rect source = ClampToScreen(region);
+        int w = (int)source.width;
+        int h = (int)source.height;
+        if (w < 1 || h < 1)
+            throw new ArgumentException("截取区域不在屏幕范围内：" + region);
+
+        // The texture is exactly as large as the region, so the JPG has no unfilled border.
+        Texture2D t = new Texture2D(w, h, TextureFormat.RGB24, false);
+        try
+        {
+            //截取屏幕内容
+            t.ReadPixels(source, 0, 0);
+            t.Apply();
+
+            //编码后的jpg数据缓冲区
+            byte[] imgBytes = t.EncodeToJPG(); //jpg
+            //保存文件
+            File.WriteAllBytes(filename, imgBytes);
+        }
+        finally
+        {
+            Destroy(t);
+        }
+    }
+
+    /// <summary>
+    /// Widens the region to whole pixels and trims its edges to the screen. Example: on a 1024x768
+    /// screen (300,300,800,600) becomes (300,300,724,468). A region off the screen ends up empty.
+    /// </summary>
+    private static Rect ClampToScreen(Rect region)
+    {
+        float xMin = Mathf.Clamp(Mathf.Floor(region.xMin), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Floor(region.yMin), 0, Screen.height);
+        float xMax = Mathf.Clamp(Mathf.Ceil(region.xMax), 0, Screen.width);
+        float yMax = Mathf.Clamp(Mathf.Ceil(region.yMax), 0, Screen.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 }
